Gem groups order their gems by plain name comparison, so in a group with ten or more numbered gems Gem10 comes before Gem2 and the sequence jumps around unless every name is zero-padded. Let a designer choose, per group, to have numbers in gem names ordered by their value. Groups that do not ask for this must keep the order they have today.

SortGems collects the child Gem components and sorts them with a.name.CompareTo(b.name). That treats digits as ordinary characters, and the comment above the sort says as much: Gem10 sorts before Gem2. With children named Gem1, Gem2 and Gem10, the returned array is Gem1, Gem10, Gem2. In a group whose position in the array decides when a gem appears, a numbered trail would probably light up out of sequence as soon as it reaches ten gems. The only remedy today is to rename the children with leading zeros.

I want this to be a choice on the group, not a new rule for everyone. Existing scenes may have been laid out around the present order, and silently changing it could also change which gem comes first. A public bool beside startsActive fits how the class already exposes its settings, and it defaults to false, so the existing CompareTo line still decides for every group that leaves it alone. ObjectiveCollectGems works with a group through Activate, HasCascaded and allGemsCollected; none of those needs a different signature or call.

For the comparison itself, parsing only a trailing number would be shorter, but it would miss names such as Gem (10) or Row2Gem10. I prefer to walk both names together and, wherever both have a run of digits, compare the runs by value. Padding the shorter run with zeros and comparing ordinally avoids int parsing, so a very long number cannot overflow. For Gem2 against Gem10 the runs become 02 and 10, so Gem2 comes first, and the three gems above come out as Gem1, Gem2, Gem10.

Some cases need care because List.Sort expects a consistent ordering. Only the characters 0 to 9 count as digits; that keeps a digit against any other character a simple comparison of character codes. If one name runs out first, as with Gem against Gem1, the shorter one goes first. Gem2 and Gem02 have equal values, so the full names are compared with CompareTo as a tie-break, which keeps the result definite. Outside digit runs the new mode compares by character code, whereas CompareTo follows the culture, so names that mix upper and lower case may fall differently there. That only touches groups that turn the option on, and I think it is acceptable for numbered names.

Since the choice sits inside SortGems, everything that takes its order from that method follows the same rule; I still have to check that nothing sorts the gems separately. A test should pin both modes on Gem1, Gem2 and Gem10: the present order with the option off, the numeric one with it on. It should also cover Gem2 against Gem02, a name that is a prefix of another, and a number in the middle of a name. The comment about Gem10 has to say that it now describes the default only.

@@ -16,6 +16,8 @@
 	int cascadeArrayPos;
 	Gem[] myGems;
 	public bool startsActive;
+	// Orders numbers in gem names by value, so Gem2 comes before Gem10.
+	public bool numericNameOrder;
 	bool isActive;
 	internal bool allGemsCollected;
 	internal int numGemsNeeded;
@@ -119,12 +121,51 @@
 		List<Component> components = new List<Component>(GetComponentsInChildren(typeof(Gem)));			
 		List<Gem> gems = components.ConvertAll<Gem>(c => c as Gem);
 			
-		// Ordered by name string comparison, so Gem10 sorts before Gem2.
+		// By default ordered by name string comparison, so Gem10 sorts before Gem2.
 		gems.Sort(delegate(Gem a, Gem b){
+			if(numericNameOrder) {
+				return CompareNumeric(a.name, b.name);
+			}
 			return a.name.CompareTo(b.name);
 		});
 		
 		return gems.ToArray();
+	}
+	
+	// Compares runs of digits by value and all other characters by character code.
+	static int CompareNumeric(string a, string b) {
+		int i = 0;
+		int j = 0;
+		while(i < a.Length && j < b.Length) {
+			int endA = DigitsEnd(a, i);
+			int endB = DigitsEnd(b, j);
+			if(endA > i && endB > j) {
+				int width = Mathf.Max(endA - i, endB - j);
+				string numA = a.Substring(i, endA - i).PadLeft(width, '0');
+				string numB = b.Substring(j, endB - j).PadLeft(width, '0');
+				int result = string.CompareOrdinal(numA, numB);
+				if(result != 0) {
+					return result;
+				}
+				i = endA;
+				j = endB;
+			} else if(a[i] != b[j]) {
+				return a[i].CompareTo(b[j]);
+			} else {
+				i++;
+				j++;
+			}
+		}
+		// The name that ends first sorts first; Gem2 and Gem02 fall back to the plain comparison.
+		int rest = (a.Length - i) - (b.Length - j);
+		return rest != 0 ? rest : a.CompareTo(b);
+	}
+	
+	static int DigitsEnd(string s, int pos) {
+		while(pos < s.Length && s[pos] >= '0' && s[pos] <= '9') {
+			pos++;
+		}
+		return pos;
 	}
 	
 	internal bool HasCascaded() {
